The parameterless SpawnCoins in the coin spawner does everything in one body: it picks the count, fetches pooled coins, lays them out in a ring and starts the grow-in. The layout is hard to follow, because each coin is rotated, shifted along its own axis and rotated back just to obtain a position, and the step between coins is named as radians though it holds degrees. Please simplify it so the loop reads as a short sequence of steps. Coin counts, positions, rotations, scaling, null entries and existing calls must stay as they are.

SpawnCoins currently mixes several jobs in one body. It rounds a random float to a coin count, plays the sound, works out the ring, and then, inside the loop, fetches a coin, initialises it, places it and starts its scale tween. Each piece is small, but the loop is hard to read because the interesting decisions sit between lines of transform handling, and several comments are needed to explain what the code itself could say.

The layout is the most awkward part. To find where a coin goes, the code writes eulerAngles on the coin, reads back transform.right, adds that axis times distanceFromCenter to the position, and then resets the rotation to identity. The coin's rotation serves as scratch storage for a direction. Nothing about the result needs that: the direction is simply the right vector turned by the slot angle around z, and Quaternion.Euler gives that rotation without touching the coin.

The names add to the confusion. radInterval suggests radians, yet it is 360 divided by the coin count plus one and feeds straight into eulerAngles, so it is degrees. angleRandomization is really the angle of the first coin. I will call them startAngle and angleStep, and make the ring comment use startAngle, so the example in it matches the code. Both are locals, so the renaming cannot reach any caller.

I will pull four steps into private methods: picking the count, getting a coin from the pool, pushing a coin out to its slot, and growing it in. The loop then gets a coin, records it, skips it if missing, initialises and centres it, pushes it out when there is more than one, and grows it. I considered a single method that creates a whole coin, but it would need the angle and a flag for the single-coin case, and it would bury the rule about null slots that the loop states clearly today.

The integer division must stay as it is. With 6 coins the step is 360 / 7, which is 51 and not 51.43, and switching to a float would shift coins slightly. I also keep the extra slot that leaves a gap in the ring. It might look like a mistake, but the comment describes it as the present layout, and a cleanup is no place to change how the burst looks.

Take 3 coins, a random start of 0 and a distanceFromCenter of 2. The step is 90 and the slot angles are 0, 90 and 180. At present the second coin is rotated to 90 degrees, its right axis becomes (0, 1, 0), and it moves by (0, 2, 0) before its rotation is cleared. Under the new lines, Quaternion.Euler(0, 0, 90) times Vector3.right gives the same (0, 1, 0), and the coin moves by the same amount. The first and third coins land at (2, 0, 0) and (-2, 0, 0) from the centre either way, give or take float rounding.

With a single coin the ring branch is skipped today, so the coin sits at the spawner's position and keeps whatever rotation it already has. I want that preserved exactly, so the rotation reset belongs in the method that pushes a coin outward, and the check on numberOfCoins stays in the loop. Clearing the rotation for every coin would be a little tidier, but it would change the single-coin result, and whether the pool or Init already clears it would still have to be checked.

The count keeps its rounding through Convert.ToInt16, where halves go to the even value: 2.5 gives 2 and 3.5 gives 4. Its comment moves along with the conversion, since that is where someone might be tempted to put a cast. The call still happens before the sound and before the random start angle, so the sequence of random draws is the same as now. A count of 0 still gives an empty array, because the loop simply does not run.

The grow-in has an order dependency worth keeping in view. It reads localScale as the target, sets the scale to zero and then launches the tween, so it has to run after Init, which according to the existing comment has just reset the scale. Today the scale is captured before the coin is moved into the ring; afterwards it is captured once the move is done. Position and rotation writes leave localScale alone, so the target is the same. I keep a note about Init beside the call, because the dependency lives in the loop and not in the helper.

Callers should see no difference. The score map controller takes the spawner component from an object and calls SpawnCoins with a minimum and maximum, ignoring the returned array; that signature is not involved here. Entries in the array still stay null when the pool returns nothing or the object lacks a ScoreAdder, and such a coin is still skipped before Init. The release coroutine still starts after the loop with the same four seconds.

A test for this should fix the count and compare coin positions with the spawner's. For 3 coins, neighbouring slots should be 90 degrees apart, every coin should be distanceFromCenter away, and every rotation should be identity. For 1 coin, the position should equal the centre and any rotation it had should survive. One more case should make the pool return nothing for a slot and expect a null entry while the other coins are still placed at their own angles.

@@ -45,23 +45,20 @@
             particles.Play();
         }
 
-        // The random float is rounded to the nearest whole number rather than truncated, with
-        // halves going to the even value, so 2.5 gives 2 and 3.5 gives 4; a result of 0 yields an
-        // empty array.
-        int numberOfCoins = System.Convert.ToInt16(DataManager.GetRandomRange(minMaxOfCoinsToSpawn.x, minMaxOfCoinsToSpawn.y) );
+        int numberOfCoins = PickNumberOfCoins();
 
         SoundManager.PlaySound(spawnCoinsSound, false);
 
 
-        var angleRandomization = Random.Range(-45, 45f);
+        var startAngle = Random.Range(-45, 45f);
         // This uses integer division over one more slot than there are coins, leaving a gap in the
-        // ring: 3 coins give 360 / 4 = 90, placing them at offset, offset + 90 and offset + 180.
-        var radInterval = 360 / (numberOfCoins + 1);
+        // ring: 3 coins give 360 / 4 = 90, placing them at startAngle, startAngle + 90 and
+        // startAngle + 180.
+        var angleStep = 360 / (numberOfCoins + 1);
         var spawnedScoreAdders = new ScoreAdder[numberOfCoins];
 
         for (int i = 0; i < numberOfCoins; i++) {
-            var scoreAdderGO = Singleton<MapPoolableObjects>.Instance.Get(COIN);
-            var scoreAdder = scoreAdderGO ? scoreAdderGO.GetComponent<ScoreAdder>() : null;
+            var scoreAdder = GetCoin();
             // The slot stays null when the pool returns nothing or the object lacks a ScoreAdder,
             // so callers must null-check each entry.
             spawnedScoreAdders[i] = scoreAdder;
@@ -70,26 +67,47 @@
             scoreAdder.Init(-1f, coinsGoToPosition, false);
             scoreAdder.transform.position = transform.position;
 
-            // Init has just reset localScale to Constants.Vectors.One, so the tween below grows
-            // the coin from zero to that scale.
-            var startScale = scoreAdder.transform.localScale;
-            scoreAdder.transform.localScale = ELLEDEX.Constants.Vectors.Zero;
-
-            // The coin is rotated so that its right axis points along its slot angle, pushed
-            // outward along that axis, and its rotation is then cleared; a single coin stays at
-            // the centre.
+            // A single coin stays at the centre, with its rotation untouched.
             if (numberOfCoins > 1) {
-                scoreAdder.transform.eulerAngles = new Vector3(0, 0, angleRandomization + radInterval * (i));
-                scoreAdder.transform.position += scoreAdder.transform.right * distanceFromCenter;
-                scoreAdder.transform.rotation = ELLEDEX.Constants.Quaternions.Identity;
+                PushToSlot(scoreAdder.transform, startAngle + angleStep * i);
             }
 
-            ELLEDEX.Tween.LaunchScale(scoreAdder.gameObject, startScale, 0.25f).setEaseInOutSine();
+            // Init has just reset localScale to Constants.Vectors.One, so that is the scale the
+            // coin grows to.
+            GrowIn(scoreAdder.gameObject);
         }
 
         StartCoroutine(ReleaseAfterTime(4f));
 
         return spawnedScoreAdders;
+    }
+
+    // The random float is rounded to the nearest whole number rather than truncated, with halves
+    // going to the even value, so 2.5 gives 2 and 3.5 gives 4; a result of 0 makes SpawnCoins
+    // return an empty array.
+    int PickNumberOfCoins() {
+        return System.Convert.ToInt16(DataManager.GetRandomRange(minMaxOfCoinsToSpawn.x, minMaxOfCoinsToSpawn.y));
+    }
+
+    // Returns null when the pool returns nothing or the object lacks a ScoreAdder.
+    ScoreAdder GetCoin() {
+        var scoreAdderGO = Singleton<MapPoolableObjects>.Instance.Get(COIN);
+        return scoreAdderGO ? scoreAdderGO.GetComponent<ScoreAdder>() : null;
+    }
+
+    // Moves a coin from the centre out to its slot in the ring and leaves it unrotated. The angle
+    // is in degrees around the z axis, with 0 pointing right.
+    void PushToSlot(Transform coin, float angle) {
+        var direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
+        coin.position += direction * distanceFromCenter;
+        coin.rotation = ELLEDEX.Constants.Quaternions.Identity;
+    }
+
+    // Shrinks the coin to nothing and tweens it back to the scale it has on entry.
+    void GrowIn(GameObject coin) {
+        var targetScale = coin.transform.localScale;
+        coin.transform.localScale = ELLEDEX.Constants.Vectors.Zero;
+        ELLEDEX.Tween.LaunchScale(coin, targetScale, 0.25f).setEaseInOutSine();
     }
 
     System.Collections.IEnumerator ReleaseAfterTime(float time) {
